The input-blocking screen can only be switched on or off where it sits in the hierarchy. There is no way to block everything except one panel, the way the black screen can be placed behind a given panel. Let callers block input behind a chosen panel, and have the block screen return to its usual place when hidden.

`SetBlackScreen(state, rect)` already has the positioning logic I want. It zeroes `anchoredPosition`. When shown, it moves the screen to `rect.GetSiblingIndex()`, minus one if the screen currently sits before `rect`, so the screen draws just behind that panel. When hidden, it sends the screen to index 0. `BlockScreen(state)` only zeroes the position and toggles the object. So the block screen always stays at whatever sibling slot it has in the scene. A panel that wants to stay clickable while everything under it is blocked cannot get that today.

I don't want to copy the sibling arithmetic a second time. I'll move it into one private helper that takes the screen, the state, the target rect and the index to use when hidden. `SetBlackScreen(state, rect)` calls it with 0, so its behaviour stays exactly the same. A new `BlockScreen(state, rect)` overload calls it as well.

Index 0 is wrong for the block screen, though. Parked first, it would draw behind every panel. A later plain `BlockScreen(true)` would then block nothing that a panel covers. So `Awake` records the block screen's own sibling index right after finding it, and the hidden case returns it there. Restoring by index stays correct as long as the number of canvas children does not change. The black screen moving around only reorders the list; it does not change the count.

The existing `BlockScreen(state)` keeps its body. It still leaves the sibling order as last set, so after a rect-based show, a plain toggle reuses that position until a rect-based hide restores it. The black screen's existing callers pass a rect and see no change.

Example: nine children, the block screen last at index 8, and a panel at index 5. Showing with that panel gives 5 − 0 = 5. The screen lands at 5 and the panel shifts to 6, so the panel stays on top and receives clicks. Hiding puts the screen back at 8. For the black screen starting at 0 with the same panel at 5, the result is still 5 − 1 = 4, as it is today.

A test should check both cases. After the rect-based show, the block screen's sibling index is one less than the panel's. After the hide, it equals the index it had when `Awake` ran.

@@ -21,6 +21,7 @@
     private static RectTransform mBlackScreen = null;
     private static RectTransform mBlockScreen = null;
     private static GameObject m3DRender = null;
+    private static int mBlockScreenIndex = 0;
 
     /// <summary>
     /// Direct children carrying a Panel, kept in sibling order and filled in Awake.
@@ -39,6 +40,7 @@
         mBlackScreen.gameObject.SetActive(false);
 
         mBlockScreen = transform.Find("BlockScreen").GetComponent<RectTransform>();
+        mBlockScreenIndex = mBlockScreen.GetSiblingIndex();
         // Cleared first because the list is static and would otherwise keep panels from an earlier
         // instance.
         mPanels.Clear();
@@ -68,11 +70,8 @@
 
     public static void SetBlackScreen(bool state, RectTransform rect)
     {
-        mBlackScreen.anchoredPosition = Vector2.zero;
-        // Shown, it is moved just before rect among siblings so it draws behind that panel;
-        // hidden, it goes back to first. Only from before rect does its move shift rect down one.
-        mBlackScreen.SetSiblingIndex(!state ? 0 : rect.GetSiblingIndex() - (mBlackScreen.GetSiblingIndex() < rect.GetSiblingIndex() ? 1 : 0));
-        mBlackScreen.gameObject.SetActive(state);
+        // Hidden, the black screen goes back to first.
+        PlaceScreen(mBlackScreen, state, rect, 0);
     }
 
     /// <summary>
@@ -87,6 +86,24 @@
     {
         mBlockScreen.anchoredPosition = Vector2.zero;
         mBlockScreen.gameObject.SetActive(state);
+    }
+
+    /// <summary>
+    /// Shown, the block screen sits just behind rect so only that panel and those above it still
+    /// take input; hidden, it goes back to the sibling position it had when Awake ran.
+    /// </summary>
+    public static void BlockScreen(bool state, RectTransform rect)
+    {
+        PlaceScreen(mBlockScreen, state, rect, mBlockScreenIndex);
+    }
+
+    private static void PlaceScreen(RectTransform screen, bool state, RectTransform rect, int hiddenIndex)
+    {
+        screen.anchoredPosition = Vector2.zero;
+        // Shown, it is moved just before rect among siblings so it draws behind that panel;
+        // hidden, it goes to hiddenIndex. Only from before rect does its move shift rect down one.
+        screen.SetSiblingIndex(!state ? hiddenIndex : rect.GetSiblingIndex() - (screen.GetSiblingIndex() < rect.GetSiblingIndex() ? 1 : 0));
+        screen.gameObject.SetActive(state);
     }
 
     public static void Set3DRenderer(bool active)
